Sound effects come in numbered variants, like 15-1, 15-2 and 15-3, but the audio store only hands out a variant the caller names. A caller wanting a random footstep or hit must guess how many variants exist and roll its own number. If that number lands on an empty slot, the powerup debug sound plays instead. The store should be able to pick a random variant of a sound, optionally within a range of variant numbers, drawing only from variants that were actually loaded. It should also report how many variants a sound has.

The audio store fills `sfx` during Initialize as a 30 by 30 grid. Slot [i][j] holds the effect from the file whose name starts with "i-j)". A slot with no matching file holds null. `GetSFX(index, var)` returns the slot when it is non-null. It falls back to `DebugSFX` when the slot is null, out of range, or Initialize has not run yet. That fallback is good for a fixed lookup, but it hides a problem as soon as a caller wants variety.

The program already asks for variety by hand. One caller plays `Audio.GetSFX(15, rand.Next() % 3 + 1)`, so it assumes variants 1, 2 and 3 of sound 15 exist. Nothing checks that assumption. Suppose only "15-1)" and "15-3)" are in the folder. Today a roll of 2 reaches slot [15][2], finds null, and plays the "8-3) Powerup" debug effect one time in three. Nothing marks this as a failure. Suppose instead a fourth variant is added later. The caller never plays it, because its range is baked in. Only the store knows which files it found, so the random choice belongs in the store.

I want Initialize to remember, for each sound index, the variant numbers that actually loaded. Inside the inner loop over `j`, each time a file is found and `v.Add(content.Load<SoundEffect>(file))` runs, I also add `j` to a per-index `List<int>`. After the inner loop ends, that list goes into a new `sfxVariants` list right beside `sfx.Add(v)`. The two lists are built in the same outer loop, so `sfxVariants[i]` always describes `sfx[i]`. Because `j` counts upward, each list is already in ascending order.

I considered scanning `sfx[index]` for non-null entries on every call. That would be correct too, and 30 entries is cheap. But the knowledge of which files exist is gathered in Initialize, and recording it there keeps the lookup simple. It also makes the variant count a direct `Count` rather than a loop. I also rejected reading the folder at call time. Initialize is the only place that touches the disk, and it should stay that way.

With that list, the new lookups are short. `GetSFXVariantCount(index)` returns `sfxVariants[index].Count`, or 0 when the index is unknown or Initialize has not run. `GetRandomSFX(index, firstVar, lastVar)` keeps the loaded variant numbers that lie between `firstVar` and `lastVar` inclusive. It picks one with a shared static `Random` and returns `sfx[index][picked]`. The chosen slot came from the loaded list, so it is never null. When no loaded variant falls in the range, it returns `DebugSFX`. `GetRandomSFX(index)` calls the range form with 0 and `int.MaxValue`, so it draws from every loaded variant without repeating the literal 30.

All of these follow the class rule that lookups never throw. The body sits in the same try/catch shape as `GetSong` and `GetSFX`. A negative or too-large index throws `ArgumentOutOfRangeException` from the list indexer, and calling before Initialize throws `NullReferenceException` on the null `sfxVariants`. Both are caught and turned into `DebugSFX`, or into 0 for the count. That matches what `GetSFX` does today for the same inputs, so callers learn no new failure mode.

Take the sound 15 example again, with files "15-1)" and "15-3)" only. Under the present lines, `GetSFX(15, 2)` gives `DebugSFX`. Under the new lines, `sfxVariants[15]` is [1, 3]. `GetSFXVariantCount(15)` is 2, and `GetRandomSFX(15, 1, 3)` returns the effect from slot 1 or slot 3, each with equal chance. `GetRandomSFX(15, 2, 2)` has no candidates and returns `DebugSFX`, the same result as today's fixed lookup of that empty slot. A sound with no files at all, say index 29 if nothing is named "29-…)", gives a count of 0, and `GetRandomSFX(29)` gives `DebugSFX`.

The edge cases fall out of the filter. If `firstVar` is greater than `lastVar`, nothing passes, and the result is `DebugSFX` rather than an exception. Negative bounds are harmless, because no loaded variant number is below 0. `random.Next(candidates.Count)` is only reached with a count of at least 1, so it never sees 0. I keep one static `Random` instead of creating one per call. Creating them back to back can seed them the same, so several sounds triggered in one frame would all pick the same variant. The game drives audio from its update loop, which is probably a single thread, so a plain shared instance is enough.

Nothing existing changes behaviour. `GetSFX`, `GetSong`, the debug properties and the song loading are untouched. The sound effect loop still fills `sfx` with exactly the same entries in the same order, and it only gains the extra bookkeeping. Every current call keeps compiling and returns what it returns now. The hand-rolled random call can move to the new lookup later, but that belongs in its own file.

Two comments need attention. The class summary describes the store only as a fixed lookup, so it should also say that a random loaded variant can be drawn. The new `sfxVariants` list gets a short comment explaining what it holds, because its meaning is not obvious from its type. The existing comments about slot positions matching file numbers stay true, since `sfx` still has a slot for every number.

A test should pin down a few things against a content folder with known files. Set up a folder holding "15-1)" and "15-3)" and nothing else for 15. Then the count for 15 should be 2, and many draws of `GetRandomSFX(15)` should only ever return the slot 1 and slot 3 effects, both of them at least once. A range that excludes both, such as 2 to 2, should return `DebugSFX`. A reversed range, a negative index and an index of 30 should all return `DebugSFX` without throwing. Before Initialize, the count should be 0.

Because the random part cannot be asserted exactly, the test should check membership and coverage over many draws, not a specific sequence. It should also confirm that no draw ever returns null while variants are loaded. That property is the whole point of drawing from the loaded list instead of rolling a raw number.

@@ -12,12 +12,17 @@
 {   
     /// <summary>
     /// Static store of music and sound effects loaded once by Initialize. Lookups never throw: any
-    /// miss falls back to the debug assets.
+    /// miss falls back to the debug assets. A sound effect can also be drawn at random from the
+    /// variants of its index that actually loaded, so callers need not know which files exist.
     /// </summary>
     public class Audio 
     {
         private static List<Song> songs;
         private static List<List<SoundEffect>> sfx; 
+
+        // For each sound effect index, the variant numbers whose file was found, in ascending order.
+        private static List<List<int>> sfxVariants;
+        private static Random random = new Random();
 
         public static Song DebugSong { get; set; }
 
@@ -63,6 +68,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of variants loaded for the given sound effect index, counting only slots that found
+        /// a file. Returns 0 for an unknown index or before Initialize.
+        /// </summary>
+        public static int GetSFXVariantCount(int index)
+        {
+            try
+            {
+                return sfxVariants[index].Count;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the loaded variants of the given sound effect index at random; returns
+        /// DebugSFX when none is loaded.
+        /// </summary>
+        public static SoundEffect GetRandomSFX(int index)
+        {
+            return GetRandomSFX(index, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Picks at random among the loaded variants of the given index whose number lies from
+        /// firstVar to lastVar inclusive. Empty slots in that range are never chosen; when none of
+        /// the range is loaded, or on any miss, DebugSFX is returned.
+        /// </summary>
+        public static SoundEffect GetRandomSFX(int index, int firstVar, int lastVar)
+        {
+            try
+            {
+                List<int> candidates = sfxVariants[index].FindAll(j => j >= firstVar && j <= lastVar);
+                if (candidates.Count == 0)
+                {
+                    return DebugSFX;
+                }
+                return sfx[index][candidates[random.Next(candidates.Count)]];
+            }
+            catch (Exception)
+            {
+                return DebugSFX;
+            }
+        }
+
         public static void Initialize(ContentManager content)
         {
             DebugSong = content.Load<Song>("Music/Debug");
@@ -91,9 +143,12 @@
             }
 
             sfx = new List<List<SoundEffect>>();
+            sfxVariants = new List<List<int>>();
             for (int i = 0; i < 30; i++)
             {
                 List<SoundEffect> v = new List<SoundEffect>();
+                // Variant numbers of this index that actually found a file.
+                List<int> loaded = new List<int>();
                 for (int j = 0; j < 30; j++)
                 {
                     string[] files = Directory.GetFiles(
@@ -102,6 +157,7 @@
                     {
                         string file = files[0].Remove(files[0].Length - 4).Replace("Content//SoundEffect" + Path.DirectorySeparatorChar, "SoundEffect/");
                         v.Add(content.Load<SoundEffect>(file));
+                        loaded.Add(j);
                     }
                     else
                     {
@@ -109,6 +165,7 @@
                     }
                 }
                 sfx.Add(v);
+                sfxVariants.Add(loaded);
             }
         }
     }
